Very short clips all but vanish on the playback scrubber. When the visible time range is wide, a brief alarm or motion event covers only a fraction of a pixel, so an operator can miss that anything was recorded there. Any clip that covers some of the track should stay wide enough to notice, including outlined pixel-search clips. Clips already wide enough should look as they do now.

The rectangle's width is exactly the distance between the two converted times, right minus left, with no lower limit. That is right for long recordings, but the same clip shrinks as the scrubber shows a longer period. A clip from pixel 120 to pixel 120.4 gets a width of 0.4, which WPF paints as a faint tint at best. Short events are often the ones an operator is looking for, so strict scale works against the control here.

I want a floor on the drawn width, applied where the width is set. Two pixels is enough for a plain bar to be seen without claiming much more time than it covers. Pixel-search bars need more, because their outline takes one pixel on each side: at two pixels they would be all outline and no fill. Four pixels leaves two of fill. Both numbers belong next to the bar heights as constants. The heights come from resources, but a new resource key would have to exist in the theme as well, and nothing here calls for theming this value.

The floor must not be a bare Math.Max. A clip whose end converts to a smaller pixel than its start has a negative span, which the WPF Width property rejects today; a plain maximum would turn that bad data into a believable sliver. A span of exactly zero is also better left alone. DateTimeToPixel may pin times outside the visible range to an edge, which I would still have to check, and then every clip out of view would leave a mark at that edge. So only spans above zero and below the floor are widened. I also need to check that the conversion keeps fractions, since a short clip rounded to a zero span would stay hidden.

With the floor, 120 to 120.4 draws 2 pixels wide, or 4 for a pixel-search clip, still at left 120. A clip from 120 to 180 stays 60 wide, and 180 to 120 still yields -60 and is refused as before. I keep the left edge fixed and grow to the right, because the start is the position people seek to; centring the bar would move it earlier than the recording. The cost is that a widened bar can cover a tiny gap or overlap the next clip by less than the floor. The clip's own times are not touched, only the rectangle.

The scrubber calls DrawClips with no arguments, and that stays so. A test should pin spans of 0.4, 2, 60, 0 and -60 pixels for an ordinary clip, and 0.4 and 4 for a pixel-search clip, checking that the left position equals the converted start each time.

@@ -43,6 +43,14 @@
         private readonly double _pixelSearchHeight; // Height of the rectangle visual shown.
 
         /// <summary>
+        /// Smallest widths, in pixels, at which a clip is drawn, so that brief clips can still be
+        /// seen when the scrubber shows a long time range. Pixel-search clips need more room
+        /// because their outline takes one pixel on each side.
+        /// </summary>
+        private const double MinimumClipWidth = 2;
+        private const double MinimumPixelSearchWidth = 4;
+
+        /// <summary>
         /// Brushes are looked up once. A missing resource leaves a null brush, and a rectangle
         /// filled with it is not painted.
         /// </summary>
@@ -138,14 +146,28 @@
 
                 Rectangle clip = new Rectangle();
 
-                // Width is the pixel span between start and end. For example, start at pixel 120
-                // and end at pixel 180 give a 60-pixel rectangle at left 120.
+                // Width is the pixel span between start and end, unless that span is too narrow to
+                // be seen. For example, start at pixel 120 and end at pixel 180 give a 60-pixel
+                // rectangle at left 120.
                 double left = PlaybackScrubber.DateTimeToPixel(model.StartTime);
                 double right = PlaybackScrubber.DateTimeToPixel(model.EndTime);
+                double width = right - left;
+
+                double minimumWidth = model is PixelSearchClipModel
+                    ? MinimumPixelSearchWidth
+                    : MinimumClipWidth;
+
+                // Only a real but tiny span is widened. An empty or reversed span is left as it is,
+                // so it does not show up as a recording. The left edge stays at the start time and
+                // the extra width goes to the right.
+                if (width > 0 && width < minimumWidth)
+                {
+                    width = minimumWidth;
+                }
 
                 Canvas.SetLeft(clip, left);
 
-                clip.Width = right - left;
+                clip.Width = width;
 
                 // The order of these checks matters. Any audio clip goes to the audio canvas
                 // whatever its framerate. A Low framerate clip gets the short bar even if it is a
